Every text in the application texts class has to be written twice: once as a field and once more as a hand-written lookup in Load. If a field is added without its matching lookup, it silently stays null. The long lookup list has already picked up a duplicate line, and the two fields whose resource keys differ from their names are hidden among a hundred ordinary lines. Load should fill every public text field automatically. The few key exceptions should be declared in one obvious place. All texts must still come from the same resource keys as today.

Load today is a flat sequence of assignments. Each one calls m_Language.TranslateText with the section "AppTexte" and a key string, and stores the result in one public string field. The fields are declared in two groups, general and printer, and Load mirrors those groups in two blocks. The class's own comments point at the weakness. The general-fields comment warns that a new field stays null until someone adds a matching assignment, because nothing else writes to it. The field list and the lookup list are two copies of the same information, and nothing keeps them in step.

That duplication already shows in the lookup list. The line assigning sPrinterIPManualFormat appears twice in a row, so the Language is asked for that text twice. The result is harmless but wasteful, and it is the kind of slip a long list invites. A more dangerous slip is the opposite one: a field declared but never assigned. It would reach callers as null, and code that formats strings with it, as the print routine does with t.sPrinterGAFormat, would then fail or print nothing.

The list also buries the only two real pieces of information it carries beyond "key equals field name". sImportCSVGrpAddrs is filled from the key sImportETS3GrpAddrs, and sDefaultKNXGateImportEG3 from sDefaultKNXGateImportKnxGate2. Every other line uses its own field name as the key; the printer block's comment says so outright. Each exception is currently marked by a comment next to its assignment, and only sDefaultKNXGateImportEG3 is also covered by a comment on the field declarations. A reader has to scan every line to be sure there are no more.

I want Load to derive the work from the fields themselves. I will ask typeof(AppTexte) for its public instance fields, skip any that are not of type string, and for each one call TranslateText with the section and the field's key. The key is the field name unless the field appears in a small static dictionary of overrides. The two known exceptions go into that dictionary with exactly the keys the old lines used. The helper that picks the key is a tiny private static method, so the rule "name unless overridden" is stated once. The section name becomes a private constant, because it is now used in one call instead of a hundred.

I considered a different route the file itself suggests: keep the explicit list but shorten it with a local helper that takes the key. That would cut the repetition of m_Language.TranslateText("AppTexte", ...) but would still need one line per field. The null-field trap and the duplicate-line risk would remain. I also considered attributes on the fields to carry the key. That would spread the two exceptions across the declaration list and need a custom attribute type for two entries. A dictionary next to m_Language is simpler and keeps the exceptions in one visible place.

Reflection brings two questions. The first is order. GetFields does not promise declaration order, so the lookups may run in a different sequence than today. The existing comments already state that the lookups are independent and their order does not matter; the page format is even read before the date/time format for no reason. TranslateText probably has no side effect that depends on call order, but that is worth checking against the Language class before relying on it. The second question is what counts as a text. m_Language is private and of type Language, so the Public and Instance binding flags already exclude it. The type check guards against a future public field of another type being fed a string.

I use typeof(AppTexte) rather than GetType(). A derived class, should one exist, then does not silently gain lookups for its own fields under keys nobody planned. The fields stay public, mutable and with unchanged names, so FormMain, the print code and the e-mail events form keep reading them exactly as before. The constructor still stores the Language and then calls Load. FormMain's extra explicit Load call after construction simply repeats the lookups, as it does today.

Take sPrintJa as a first example. Today the explicit line passes "AppTexte" and "sPrintJa". Under the new code, GetKey("sPrintJa") finds no override and returns "sPrintJa", and the call receives the same two arguments. For sImportCSVGrpAddrs, today's line passes "sImportETS3GrpAddrs". The new code finds that field name in the override dictionary and returns "sImportETS3GrpAddrs", so the CSV import text stays identical. The same holds for sDefaultKNXGateImportEG3 and "sDefaultKNXGateImportKnxGate2".

The observable differences are small. sPrinterIPManualFormat is looked up once instead of twice. The call order may change, and the number of TranslateText calls per Load drops by one. Field values end up the same as long as TranslateText returns the same string for the same key. Nothing else about results, exceptions or texts changes: a null Language still throws NullReferenceException from the constructor, now at the first TranslateText call inside the loop. The constructor comment stays accurate.

Several comments become false and need mending. The file header and the class summary must mention that texts are found by reflection and that the class now has one small key table. The general-fields comment about a new field staying null until an assignment is added no longer holds. The note on sDefaultKNXGateImport and its neighbour should point to the override map rather than to assignments in Load. The printer comment saying the fields are filled "in the second block of Load" has to describe the name-equals-key rule instead. The Load summary about two blocks is rewritten for the loop.

Two imports are needed: System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for the Dictionary. The existing System.Resources import stays where it is. I declare the out variable before TryGetValue rather than inline, to stay within the older C# style the file is written in.

A test should pin down the key mapping exhaustively. With a Language whose TranslateText echoes its key, every public string field must equal its own name after construction, except sImportCSVGrpAddrs, which must equal "sImportETS3GrpAddrs", and sDefaultKNXGateImportEG3, which must equal "sDefaultKNXGateImportKnxGate2". It should also assert that no public string field is null afterwards. That assertion is exactly the failure the old layout allowed. Finally, a test should call Load a second time after changing what TranslateText returns and confirm that every field picks up the new value.

One further edge deserves thought: a field someone adds later that is meant to hold something other than a translated text. Under the new rule it would be looked up in the resource section, and whatever TranslateText returns for a missing key would overwrite it on every Load. I document in the header that every public string field is treated as a text. That convention already matches the whole class as it stands.

@@ -5,14 +5,19 @@
  * keep the strings returned at load time. If the Language later switches to another language,
  * these values stay as they were until Load is called again on this instance. Other code reads the
  * fields directly, and since they are public and writable, any caller can also overwrite them.
+ * Every public string field is treated as a text: Load finds the fields by reflection, and the key
+ * of each is its field name unless the field is listed among the few keys that differ.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 
 namespace AppLanguage
 {
 	/// <summary>
-	/// The class keeps no cache or lookup table of its own. Each call to Load asks the Language for
-	/// every string again and replaces the field values.
+	/// The class keeps no cache of texts. Its only table maps the few fields whose resource key
+	/// differs from their name. Each call to Load asks the Language for every string again and
+	/// replaces the field values.
 	/// </summary>
 	public class AppTexte
 	{
@@ -22,9 +27,25 @@
 		/// </summary>
 		private Language m_Language;
 
-    /// <summary>
-    /// General texts, assigned in the first block of Load. A field added here stays null until a
-    /// matching assignment is added there, because nothing else in this class writes to it.
+		/// <summary>
+		/// The resource section every text of this class is read from.
+		/// </summary>
+		private const string c_Section = "AppTexte";
+
+		/// <summary>
+		/// Resource keys that differ from the name of the field they fill. Every field not listed
+		/// here is read from the key equal to its own name. Renaming a listed field or its resource
+		/// entry requires updating the matching pair.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_KeyOverrides = new Dictionary<string, string>
+		{
+			{ "sImportCSVGrpAddrs", "sImportETS3GrpAddrs" },
+			{ "sDefaultKNXGateImportEG3", "sDefaultKNXGateImportKnxGate2" },
+		};
+
+    /// <summary>
+    /// General texts. Load fills every public string field it finds, so a field added here is
+    /// loaded from the resource key of the same name without any further code.
     /// </summary>
     public string sError;
     public string sProject;
@@ -49,7 +70,7 @@
     public string sExportETS4GrpAddrs;
     /// <summary>
     /// Unlike most neighbours, this field and the one below are not filled from keys that match
-    /// their own names. See their assignments in Load before renaming resource entries.
+    /// their own names. See s_KeyOverrides before renaming these fields or their resource entries.
     /// </summary>
     public string sDefaultKNXGateImport;
     public string sDefaultKNXGateImportEG3;
@@ -69,7 +90,8 @@
     public string sPrinterEinstellungenAllgemein;
     /// <summary>
     /// Texts for the printed settings report: section headers, option words, operator words and
-    /// many entries named with a Format suffix. All of them are filled in the second block of Load.
+    /// many entries named with a Format suffix. All of them are filled by Load from keys equal to
+    /// their field names.
     /// </summary>
     public string sPrinterEinstellungenPC;
     public string sPrinterEinstellungenGateway;
@@ -169,162 +191,37 @@
 		}
 
 		/// <summary>
-		/// Assigns each text field from m_Language in two blocks, general texts first and printer
-		/// texts second. Every call passes "AppTexte" as the section and a key string as the second
-		/// argument. Because the method is public, a caller can run it again after the Language has
-		/// loaded another language to refresh all fields. Nothing in this class triggers that by
-		/// itself.
+		/// Assigns every public string field of this class from m_Language. The fields are found by
+		/// reflection, so a text declared above is loaded without a separate assignment here. Each
+		/// lookup passes c_Section as the section and the key returned by GetKey as the second
+		/// argument. The lookups are independent of each other, so their order does not matter.
+		/// Because the method is public, a caller can run it again after the Language has loaded
+		/// another language to refresh all fields. Nothing in this class triggers that by itself.
 		/// </summary>
 		public void Load()
 		{
-		// FORM
-			sError = m_Language.TranslateText("AppTexte", "sError");
-			sProject = m_Language.TranslateText("AppTexte", "sProject");
-			sException = m_Language.TranslateText("AppTexte", "sException");
-			sPdfDocument = m_Language.TranslateText("AppTexte", "sPdfDocument");
-			sFormClosingText = m_Language.TranslateText("AppTexte", "sFormClosingText");
- 		  sDefaultFileName = m_Language.TranslateText("AppTexte", "sDefaultFileName");
-			sProtocolASCII = m_Language.TranslateText("AppTexte", "sProtocolASCII");
-			sProtocolString = m_Language.TranslateText("AppTexte", "sProtocolString");
-			sProtocolUnknown = m_Language.TranslateText("AppTexte", "sProtocolUnknown");
-			// The ETS3 and ETS4 defaults each use separate import and export keys, so the four
-			// texts can differ independently in the resource data.
-			sDefaultETS3Import = m_Language.TranslateText("AppTexte", "sDefaultETS3Import");
-			sDefaultETS3Export = m_Language.TranslateText("AppTexte", "sDefaultETS3Export");
-			sDefaultETS4Import = m_Language.TranslateText("AppTexte", "sDefaultETS4Import");
-			sDefaultETS4Export = m_Language.TranslateText("AppTexte", "sDefaultETS4Export");
-			sImport = m_Language.TranslateText("AppTexte", "sImport");
-			sImportEG3Err = m_Language.TranslateText("AppTexte", "sImportEG3Err");
-			sImportEG3Ok = m_Language.TranslateText("AppTexte", "sImportEG3Ok");
-			sExport = m_Language.TranslateText("AppTexte", "sExport");
-      // This field reads the key sImportETS3GrpAddrs rather than a key named after itself.
-      // Whatever text the resource data holds under that key is what appears for the CSV import,
-      // and renaming either the key or the field changes that link.
-      sImportCSVGrpAddrs = m_Language.TranslateText("AppTexte", "sImportETS3GrpAddrs");
-			sExportETS3GrpAddrs = m_Language.TranslateText("AppTexte", "sExportETS3GrpAddrs");
-			sImportETS4GrpAddrs = m_Language.TranslateText("AppTexte", "sImportETS4GrpAddrs");
-			sExportETS4GrpAddrs = m_Language.TranslateText("AppTexte", "sExportETS4GrpAddrs");
-			sDefaultKNXGateImport = m_Language.TranslateText("AppTexte", "sDefaultKNXGateImport");
-			// The key here is sDefaultKNXGateImportKnxGate2, while the field is named
-			// sDefaultKNXGateImportEG3. The resource data must keep that exact key name for this
-			// field to receive its text.
-			sDefaultKNXGateImportEG3 = m_Language.TranslateText("AppTexte", "sDefaultKNXGateImportKnxGate2");
-			sGwStateClosed = m_Language.TranslateText("AppTexte", "sGwStateClosed");
-			sGwStateError = m_Language.TranslateText("AppTexte", "sGwStateError");
-			sGwStateInProgress = m_Language.TranslateText("AppTexte", "sGwStateInProgress");
-			// The four gateway state texts are looked up independently, so a missing entry affects
-			// only its own state.
-			sGwStateOpen = m_Language.TranslateText("AppTexte", "sGwStateOpen");
-			sInformation = m_Language.TranslateText("AppTexte", "sInformation");
-			sTimeout = m_Language.TranslateText("AppTexte", "sTimeout");
-			sRS232 = m_Language.TranslateText("AppTexte", "sRS232");
-			sEthernet = m_Language.TranslateText("AppTexte", "sEthernet");
-      sGroupAddresses = m_Language.TranslateText("AppTexte", "sGroupAddresses");
-      sFormatResourceGrpAddr = m_Language.TranslateText("AppTexte", "sFormatResourceGrpAddr");
-      // Last general text. After this line every field declared in the general group has been
-      // assigned once.
-      sFormatFirmwareNotFound = m_Language.TranslateText("AppTexte", "sFormatFirmwareNotFound");
-
-		// PRINTER
-
-			sPrinterEinstellungenAllgemein = m_Language.TranslateText("AppTexte","sPrinterEinstellungenAllgemein");
-			// From here on, every key passed equals the name of the field it fills. A new printer
-			// text therefore needs a resource entry under exactly its field name.
-			sPrinterEinstellungenPC = m_Language.TranslateText("AppTexte","sPrinterEinstellungenPC");
-			sPrinterEinstellungenGateway = m_Language.TranslateText("AppTexte","sPrinterEinstellungenGateway");
-			sPrinterRS232Setup = m_Language.TranslateText("AppTexte","sPrinterRS232Setup");
-			sPrinterRS485Setup = m_Language.TranslateText("AppTexte","sPrinterRS485Setup");
-			sPrinterEthernetSetup = m_Language.TranslateText("AppTexte","sPrinterEthernetSetup");
-			sPrinterHeaderEMail = m_Language.TranslateText("AppTexte","sPrinterHeaderEMail");
-			sPrinterHeaderInternalTrigger = m_Language.TranslateText("AppTexte","sPrinterHeaderInternalTrigger");
-			sPrinterHeaderExternalTrigger = m_Language.TranslateText("AppTexte","sPrinterHeaderExternalTrigger");
-
-			// The lookups are independent of each other, so their order does not matter. The page
-			// format is read before the date/time format even though it is declared after it.
-			sPrinterPageFormat = m_Language.TranslateText("AppTexte","sPrinterPageFormat");
-			sPrinterDateTimeFormat = m_Language.TranslateText("AppTexte","sPrinterDateTimeFormat");
-			sPrinterProtokollFormat = m_Language.TranslateText("AppTexte","sPrinterProtokollFormat");
-			sPrinterInterfaceSetupFormat = m_Language.TranslateText("AppTexte","sPrinterInterfaceSetupFormat");
-			sPrinterInterfaceDebugFormat = m_Language.TranslateText("AppTexte","sPrinterInterfaceDebugFormat");
-			sPrintJa = m_Language.TranslateText("AppTexte","sPrintJa");
-			sPrintNein = m_Language.TranslateText("AppTexte","sPrintNein");
-			sPrinterPortNameFormat = m_Language.TranslateText("AppTexte","sPrinterPortNameFormat");
-			sPrinterBaudRateFormat = m_Language.TranslateText("AppTexte","sPrinterBaudRateFormat");
-			sPrinterDataBitsFormat = m_Language.TranslateText("AppTexte","sPrinterDataBitsFormat");
-			sPrinterStopBitsFormat = m_Language.TranslateText("AppTexte","sPrinterStopBitsFormat");
-			sPrinterParityFormat = m_Language.TranslateText("AppTexte","sPrinterParityFormat");
-			sPrinterIPNameFormat = m_Language.TranslateText("AppTexte","sPrinterIPNameFormat");
-			// The DHCP, AutoIP, BootP and manual texts each have their own key, so every
-			// addressing mode can be worded separately.
-			sPrinterIPDHCPFormat = m_Language.TranslateText("AppTexte","sPrinterIPDHCPFormat");
-			sPrinterIPAutoIPFormat = m_Language.TranslateText("AppTexte","sPrinterIPAutoIPFormat");
-			sPrinterIPBootPFormat = m_Language.TranslateText("AppTexte","sPrinterIPBootPFormat");
-			sPrinterIPManualFormat = m_Language.TranslateText("AppTexte","sPrinterIPManualFormat");
-			sPrinterIPManualFormat = m_Language.TranslateText("AppTexte","sPrinterIPManualFormat");
-			sPrinterIPPortFormat = m_Language.TranslateText("AppTexte","sPrinterIPPortFormat");
-			sPrinterIPAddressFormat = m_Language.TranslateText("AppTexte","sPrinterIPAddressFormat");
-			sPrinterIPGatewayFormat = m_Language.TranslateText("AppTexte","sPrinterIPGatewayFormat");
-			sPrinterIPMaskFormat = m_Language.TranslateText("AppTexte","sPrinterIPMaskFormat");
-			// SMTP texts come as one setup entry followed by one entry per mail setting, each read
-			// from its own key.
-			sPrinterSmtpSetupFormat = m_Language.TranslateText("AppTexte","sPrinterSmtpSetupFormat");
-			sPrinterSmtpPortFormat = m_Language.TranslateText("AppTexte","sPrinterSmtpPortFormat");
-			sPrinterSmtpHostFormat = m_Language.TranslateText("AppTexte","sPrinterSmtpHostFormat");
-			sPrinterSmtpUserFormat = m_Language.TranslateText("AppTexte","sPrinterSmtpUserFormat");
-			sPrinterSmtpPasswordFormat = m_Language.TranslateText("AppTexte","sPrinterSmtpPasswordFormat");
-			sPrinterSmtpSenderFormat = m_Language.TranslateText("AppTexte","sPrinterSmtpSenderFormat");
-			sPrinterSmtpReceiverFormat = m_Language.TranslateText("AppTexte","sPrinterSmtpReceiverFormat");
-			sPrinterSmtpSubjectFormat = m_Language.TranslateText("AppTexte","sPrinterSmtpSubjectFormat");
-			sPrinterSmtpMinDelayFormat = m_Language.TranslateText("AppTexte","sPrinterSmtpMinDelayFormat");
-			sPrinterInternalTriggerFormat = m_Language.TranslateText("AppTexte","sPrinterInternalTriggerFormat");
-			sPrinterExternalTriggerFormat = m_Language.TranslateText("AppTexte","sPrinterExternalTriggerFormat");
-			sPrinterInternalTriggerRestart = m_Language.TranslateText("AppTexte","sPrinterInternalTriggerRestart");
-			sPrinterInternalTriggerSpannung = m_Language.TranslateText("AppTexte","sPrinterInternalTriggerSpannung");
-			sPrinterInternalTriggerKomErr = m_Language.TranslateText("AppTexte","sPrinterInternalTriggerKomErr");
-			sPrintNoTrigger = m_Language.TranslateText("AppTexte","sPrintNoTrigger");
-			// The three e-mail event texts use numbered keys, 1 to 3, each fetched separately.
-			sPrintEMail1Event = m_Language.TranslateText("AppTexte","sPrintEMail1Event");
-			sPrintEMail2Event = m_Language.TranslateText("AppTexte","sPrintEMail2Event");
-			sPrintEMail3Event = m_Language.TranslateText("AppTexte","sPrintEMail3Event");
-			sPrinterExtTrigAddressFormat = m_Language.TranslateText("AppTexte","sPrinterExtTrigAddressFormat");
-			sPrinterExtTrigDataFormat = m_Language.TranslateText("AppTexte","sPrinterExtTrigDataFormat");
-			sPrinterExtTrigOperatorFormat = m_Language.TranslateText("AppTexte","sPrinterExtTrigOperatorFormat");
-			sPrinterExtTrigTriggerFormat = m_Language.TranslateText("AppTexte","sPrinterExtTrigTriggerFormat");
-			// Six comparison texts follow, one key per operator, next to the external-trigger
-			// operator format read above.
-			sPrintNotEqual = m_Language.TranslateText("AppTexte","sPrintNotEqual");
-			sPrintLowerOrEqual = m_Language.TranslateText("AppTexte","sPrintLowerOrEqual");
-			sPrintLower = m_Language.TranslateText("AppTexte","sPrintLower");
-			sPrintGreaterOrEqual = m_Language.TranslateText("AppTexte","sPrintGreaterOrEqual");
-			sPrintGreater = m_Language.TranslateText("AppTexte","sPrintGreater");
-			sPrintEqual = m_Language.TranslateText("AppTexte","sPrintEqual");
-			// KNX setup header followed by its related entries; each is again a plain key lookup
-			// with no dependency on earlier results.
-			sPrinterHeaderKNXSetup = m_Language.TranslateText("AppTexte","sPrinterHeaderKNXSetup");
-			sPrinterPhysAddrFormat = m_Language.TranslateText("AppTexte","sPrinterPhysAddrFormat");
-			sPrinterTxDataIndFormat = m_Language.TranslateText("AppTexte","sPrinterTxDataIndFormat");
-			sPrinterTxDataConfFormat = m_Language.TranslateText("AppTexte","sPrinterTxDataConfFormat");
-			sPrinterCommTimeoutFormat = m_Language.TranslateText("AppTexte","sPrinterCommTimeoutFormat");
-			sPrinterKnxPhysAddrFormat = m_Language.TranslateText("AppTexte","sPrinterKnxPhysAddrFormat");
-			sPrinterReadDelayFormat = m_Language.TranslateText("AppTexte","sPrinterReadDelayFormat");
-			sPrinterHeaderStringSetupRx = m_Language.TranslateText("AppTexte","sPrinterHeaderStringSetupRx");
-			sPrinterStrRxEndStrOneCharFormat = m_Language.TranslateText("AppTexte","sPrinterStrRxEndStrOneCharFormat");
-			sPrinterStrRxEndStrTwoCharFormat = m_Language.TranslateText("AppTexte","sPrinterStrRxEndStrTwoCharFormat");
-			sPrinterStrRxEndStrTimeoutFormat = m_Language.TranslateText("AppTexte","sPrinterStrRxEndStrTimeoutFormat");
-			sPrinterHeaderStringSetupTx = m_Language.TranslateText("AppTexte","sPrinterHeaderStringSetupTx");
-			sPrinterStrTxEndStrOneCharFormat = m_Language.TranslateText("AppTexte","sPrinterStrTxEndStrOneCharFormat");
-			sPrinterStrTxEndStrTwoCharFormat = m_Language.TranslateText("AppTexte","sPrinterStrTxEndStrTwoCharFormat");
-			sPrinterStrTxEndStrTimeoutFormat = m_Language.TranslateText("AppTexte","sPrinterStrTxEndStrTimeoutFormat");
-			sPrinterHeaderKnxObjects = m_Language.TranslateText("AppTexte","sPrinterHeaderKnxObjects");
-			sPrinterKnxObjFormat = m_Language.TranslateText("AppTexte","sPrinterKnxObjFormat");
-			sPrinterGAFormat = m_Language.TranslateText("AppTexte","sPrinterGAFormat");
-			sPrinterGARORFormat = m_Language.TranslateText("AppTexte","sPrinterGARORFormat");
-			sPrinterRxValueInStr = m_Language.TranslateText("AppTexte","sPrinterRxValueInStr");
-			sPrinterTxValueInStr = m_Language.TranslateText("AppTexte","sPrinterTxValueInStr");
-			sPrinterStrStringFormat = m_Language.TranslateText("AppTexte","sPrinterStrStringFormat");
-			// Last lookup. When Load returns, every field declared in this class has been
-			// assigned.
-			sPrinterStrValueFormat = m_Language.TranslateText("AppTexte","sPrinterStrValueFormat");
+			FieldInfo[] fields = typeof(AppTexte).GetFields(BindingFlags.Public | BindingFlags.Instance);
+			foreach (FieldInfo field in fields)
+			{
+				// Only text fields are loaded; a public field of any other type is left alone.
+				if (field.FieldType != typeof(string))
+					continue;
+				field.SetValue(this, m_Language.TranslateText(c_Section, GetKey(field.Name)));
+			}
+			// When Load returns, every public string field declared in this class has been
+			// assigned exactly once.
+		}
+
+		/// <summary>
+		/// Returns the resource key for the text field with the given name: the entry from
+		/// s_KeyOverrides if the field is listed there, otherwise the field name itself.
+		/// </summary>
+		private static string GetKey(string _FieldName)
+		{
+			string key;
+			if (s_KeyOverrides.TryGetValue(_FieldName, out key))
+				return key;
+			return _FieldName;
 		}
 	}
 }
